Some alerts on the password recovery screen leave the user without a useful explanation. When the server answers with an empty message, the alert has a title and no text, for failures and for the "code sent" notice alike. When a new password is rejected, all four requirements are listed even if only one is unmet. If the identifier is blank at the reset step, nothing says so.

Every alert should carry text, a rejected password should show only its unmet requirements wherever the existing texts can express them, and a blank identifier should produce a warning and return to the first step. Which passwords are accepted must not change.

I start with the alerts that report a server response. Both failure branches choose their text with response?.Message followed by the null-coalescing operator and a localized fallback. That operator only reacts to null. If the server answers with Success false and a Message of "", the empty string wins and the user sees a warning that has a title and no explanation, although a perfectly good fallback text sits right beside it.

The success alert after requesting a code is weaker still, because it passes response.Message straight through with no fallback at all. At that point the screen has already moved to the second step, so a blank notice under the title RevisaTuCorreo leaves the user guessing what to do next. IngresaCodigoLlegoATuCorreo is the text the reset command already uses when the code field is blank, and it fits here as the alternative, since it tells the user about the very thing the second step asks for.

I want one rule for all three alerts, so I put it in a small private helper, MensajeOAlternativa, that takes the server's message and the localized alternative and treats null, empty and blank the same way. Repeating an IsNullOrWhiteSpace conditional at each call would work, but the three calls could drift apart again, which is how the success alert probably ended up different from the failure ones. A message with real content is returned untouched, not even trimmed, so whatever the server says today still appears exactly as it is.

With values, a failed request whose Message is "" gives an empty alert body under the present lines and the text of NoSePudoEnviarElCodigo under the new ones. A failed request whose Message is null gives that fallback text both before and after. A Message of "Código vencido" is shown as it is in both cases. For the reset command the same holds with NoSePudoRestablecerLaContrasena.

The second weakness is the password rejection. The policy is a single regular expression, so when it does not match, the code only knows that something is wrong, and the alert recites the heading and all four requirements. Someone who typed seven good requirements' worth of characters and forgot the capital letter has to check each line against a password that is probably masked on screen. The information needed to be specific is available; the code just never asks for it.

I keep that expression as the only judge of whether a password is accepted. Splitting it into separate checks that replace it would be tidy, but it would risk a subtle shift in what passes, and acceptance is not what is being changed here. DescribirRequisitosPendientes runs only after the expression has already said no, and its sole job is to explain that answer.

Each partial check therefore has to mirror the matching piece of the policy. I write them as ^.*[A-Z], ^.*\d and so on, because that is what the lookaheads test from the start of the string, including the detail that the dot does not cross a line break. The length check is simply fewer than eight characters. If I used looser checks, a strange input could fail the policy and pass every partial check, leaving a heading with an empty list under it.

Two causes of rejection have no text of their own among the four that exist: a missing lowercase letter, and a character outside the accepted set among the first eight. Showing a shortened list there would mislead, because it would name other things, or nothing, while hiding the fact that the list is incomplete. In those cases I show all four requirements, which is what happens now. New localized texts would be better, but they belong in the resource files, so I leave that as a possible follow-up.

This makes the list provably non-empty. A rejected password either lacks a lowercase letter or has an unaccepted character among the first eight, which yields the full list, or it lacks an uppercase letter, a digit, a special character or enough length, and each of those adds its own line. There is no other way for the expression to fail.

Some inputs make the difference concrete. For "abcdef1!" the present alert shows the heading and four requirements; the new one shows the heading and only Por_lo_menos_una_letra_mayúscula. For "Abcdef1", which has seven characters and no special one, the new alert shows the length line and the special characters line. For "ABCDEF1!" only the lowercase letter is missing, so all four lines still appear, in the same order and with the same blank lines between them. "Abcdef1!" is accepted before and after.

The third gap is the identifier at the reset step. The command begins by checking CodigoInput and says nothing about IdentificadorInput, yet the header comment states that the code and password are sent with the same trimmed identifier. If that property is null by then, the trim probably throws and the user gets a general error; if it holds only spaces, an empty identifier probably goes to the server. Neither tells the user what is actually missing.

I check it first, before the code, because filling in the other fields is wasted effort without it. Showing the warning alone would not be enough, since the identifier belongs to the first step, so I call CancelarVerificacion, which the header describes as returning to that step and clearing the second-step fields. Losing a typed code is acceptable, because a new one has to be requested for the identifier entered next. The step switches before the alert, the same order the request command uses when it opens the second step. The header sentence about what gets validated now has to mention the identifier too.

I considered remembering the identifier privately when the code is requested, so that the reset no longer depends on the property. That would change which value is sent if the property has been altered in between, which is a question of behaviour rather than of messages, so I leave it out. For the rest of the program nothing moves: the login view model builds this class with a new UsuarioService and the view receives it in its constructor, and neither needs to know about any of this, because both helpers are private and static.

Tests should pin down the texts more than the flow. For the server messages I would cover null, "", "   " and a real message on both failure paths, plus an empty message on success. For the password I would cover one input per requirement, one with two unmet, "ABCDEF1!" and "Abcd ef1!" for the full list, and an accepted one that raises no alert. For the identifier, null and blank should give the warning, leave MostrarVerificacionCodigo false and never reach the service. The alerts go through a static helper, so some of this probably has to be checked by hand or through an interception point that I still need to confirm exists.

@@ -2,11 +2,14 @@
  * Drives a two-step password recovery screen. SolicitarCodigo checks the user or email identifier,
  * asks UsuarioService for a recovery code and, on success, sets MostrarVerificacionCodigo so the
  * code and new-password step appears and the title switches. RestablecerPassword then validates
- * the code and new password, sends them with the same trimmed identifier, and on success replaces
- * the window's root page with the login view. CancelarVerificacion returns to the first step by
- * clearing the second-step fields while keeping the identifier.
+ * that the identifier is still there, the code and the new password, sends them with the same
+ * trimmed identifier, and on success replaces the window's root page with the login view.
+ * CancelarVerificacion returns to the first step by clearing the second-step fields while keeping
+ * the identifier. Alerts about a server response always carry text, and a rejected password is
+ * answered with the requirements it does not meet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -86,17 +89,18 @@
             DialogService.HideLoading();
 
             // A null response and Success false both count as failure; the server's message is
-            // shown when present, otherwise the localized fallback.
+            // shown when it has content, otherwise the localized fallback.
             if (response == null || !response.Success)
             {
-                await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", response?.Message ?? AppResources.NoSePudoEnviarElCodigo ?? "", RxAlertType.Warning);
+                await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", MensajeOAlternativa(response?.Message, AppResources.NoSePudoEnviarElCodigo), RxAlertType.Warning);
                 return;
             }
 
             // Set only after a successful request, so the second step opens only once a code was
             // sent.
             MostrarVerificacionCodigo = true;
-            await RxAlertHelper.ShowAlertAsync(AppResources.RevisaTuCorreo ?? "", response.Message, RxAlertType.Success);
+            // Without a server message the alert still tells the user what the second step expects.
+            await RxAlertHelper.ShowAlertAsync(AppResources.RevisaTuCorreo ?? "", MensajeOAlternativa(response.Message, AppResources.IngresaCodigoLlegoATuCorreo), RxAlertType.Success);
         }
         catch (Exception ex)
         {
@@ -113,6 +117,16 @@
     {
         try
         {
+            // The code is only useful together with the identifier it was requested for. If that is
+            // gone, the user goes back to the first step, where it can be entered again and a new
+            // code requested.
+            if (string.IsNullOrWhiteSpace(IdentificadorInput))
+            {
+                CancelarVerificacion();
+                await RxAlertHelper.ShowAlertAsync(AppResources.CampoRequerido ?? "", AppResources.DebesIngresarTuUsuarioOCorreo ?? "", RxAlertType.Warning);
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(CodigoInput))
             {
                 await RxAlertHelper.ShowAlertAsync(AppResources.CampoRequerido ?? "", AppResources.IngresaCodigoLlegoATuCorreo ?? "", RxAlertType.Warning);
@@ -132,13 +146,7 @@
             var regex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[@#$%&*!?.-])[A-Za-z\d@#$%&*!?.-]{8,}");
             if (!regex.IsMatch(PasswordNuevaInput))
             {
-                await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "",
-                    $"{AppResources.Nos_importa_mucho_la_seguridad_de_tu_información__por_eso_la_contraseña_que_vas_a_crear_debe_cumplir_con_las_siguientes_características_}\n\n" +
-                    $"{AppResources.Por_lo_menos_una_letra_mayúscula}\n\n" +
-                    $"{AppResources.Contener_números_y_letras}\n\n" +
-                    $"{AppResources.Por_lo_menos_8_caracteres}\n\n" +
-                    $"{AppResources.Contener_alguno_de_los_siguientes_caracteres_especiales} @#$%&*!?-."
-                    , RxAlertType.Warning);
+                await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", DescribirRequisitosPendientes(PasswordNuevaInput), RxAlertType.Warning);
                 return;
             }
 
@@ -171,7 +179,7 @@
 
             if (response == null || !response.Success)
             {
-                await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", response?.Message ?? AppResources.NoSePudoRestablecerLaContrasena ?? "", RxAlertType.Warning);
+                await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", MensajeOAlternativa(response?.Message, AppResources.NoSePudoRestablecerLaContrasena), RxAlertType.Warning);
                 return;
             }
 
@@ -198,4 +206,65 @@
     {
         Title = !value ? AppResources.RecuperarContrasena ?? "" : AppResources.RestablecerContrasena ?? "";
     }
+
+    /// <summary>
+    /// Picks the text of an alert that reports a server response: the server's message when it has
+    /// content, otherwise the localized alternative. An empty or blank message counts as missing,
+    /// because an alert showing it would explain nothing.
+    /// </summary>
+    private static string MensajeOAlternativa(string? mensaje, string? alternativa)
+    {
+        if (string.IsNullOrWhiteSpace(mensaje))
+        {
+            return alternativa ?? "";
+        }
+
+        return mensaje;
+    }
+
+    /// <summary>
+    /// Builds the alert text for a password that the policy in RestablecerPassword has rejected:
+    /// the usual heading followed by the requirements that the password does not meet.
+    /// </summary>
+    /// <remarks>
+    /// This only explains a rejection and never decides one. The checks mirror the parts of the
+    /// policy expression, so a rejected password always gets at least one requirement; if the
+    /// policy changes, they have to change with it.
+    /// </remarks>
+    private static string DescribirRequisitosPendientes(string password)
+    {
+        // No requirement text mentions a lowercase letter or a character that is not accepted among
+        // the first eight. In those cases the complete list is shown, since a shorter one would
+        // point the user at the wrong thing.
+        var faltaMinuscula = !Regex.IsMatch(password, @"^.*[a-z]");
+        var tieneCaracterNoAceptado = Regex.IsMatch(password, @"^[A-Za-z\d@#$%&*!?.-]{0,7}[^A-Za-z\d@#$%&*!?.-]");
+        var mostrarTodos = faltaMinuscula || tieneCaracterNoAceptado;
+
+        var requisitos = new List<string>();
+
+        if (mostrarTodos || !Regex.IsMatch(password, @"^.*[A-Z]"))
+        {
+            requisitos.Add($"{AppResources.Por_lo_menos_una_letra_mayúscula}");
+        }
+
+        // A lowercase letter is known to be present here unless the complete list is shown, so only
+        // the digit can be missing.
+        if (mostrarTodos || !Regex.IsMatch(password, @"^.*\d"))
+        {
+            requisitos.Add($"{AppResources.Contener_números_y_letras}");
+        }
+
+        if (mostrarTodos || password.Length < 8)
+        {
+            requisitos.Add($"{AppResources.Por_lo_menos_8_caracteres}");
+        }
+
+        if (mostrarTodos || !Regex.IsMatch(password, @"^.*[@#$%&*!?.-]"))
+        {
+            requisitos.Add($"{AppResources.Contener_alguno_de_los_siguientes_caracteres_especiales} @#$%&*!?-.");
+        }
+
+        return $"{AppResources.Nos_importa_mucho_la_seguridad_de_tu_información__por_eso_la_contraseña_que_vas_a_crear_debe_cumplir_con_las_siguientes_características_}\n\n" +
+            string.Join("\n\n", requisitos);
+    }
 }
